Converting a tree view between the logic types and the component library types uses more call stack for every level of nesting, in both directions. A tree nested deeply enough overflows the stack. In .NET that ends the whole process, and no handler can recover from it.

Conversion should cope with any nesting depth that fits in memory, both towards the library and back. Everything else must stay as it is: node order, field values, lazy branches left unloaded, the treatment of null lists in each direction, and the exceptions for unknown variants, including which one is raised first.

The tree conversion today is three private overloads calling each other in a circle. The list overload calls the node overload for each entry, the node overload calls the children overload as its last argument, and the children overload calls the list overload again when it holds real nodes. Each level of nesting therefore costs three stack frames, and none of them returns until the whole subtree beneath it is finished. The fromCompLib side has the same circle.

The cost matters because of how .NET treats the failure. A StackOverflowException cannot be caught, so one overly deep tree takes down the application instead of failing one operation. Nothing in these methods limits depth, so the limit is whatever stack the calling thread has left. Most trees shown in a UI are shallow, but a converter should not decide that for its callers.

A depth limit with a clean exception would be the smallest remedy. I reject it because any number I choose would be arbitrary, and it would refuse trees that convert today on a thread with a large stack. Running the conversion on a thread with a bigger stack only moves the limit. Keeping the pending work on the heap removes the dependency on the call stack altogether.

The target nodes are built through create with their children as an argument, so a parent can only be built after its child list is complete. A plain work queue that visits parents first does not fit that. I need to suspend a list in the middle, convert the child list of its current entry, and then resume the parent list where it stopped. That is what the call stack does for us now.

So I keep one small object per open list. It holds the source list, its size, the index of the next entry, the target list built so far, and the current node with its converted editable option. It also has a reference to the object for the enclosing list, and that chain serves as the stack. This needs no collection class and no new using line.

The loop has two cases. If the current list still has entries, it takes the next one, converts its option and looks at its children. A children value with nodes opens a new level; anything else is converted on the spot and the finished node is appended. If the list is exhausted and has a parent, its result is wrapped with createChildren, handed to the parent to complete the waiting node, and the loop continues there. It stops when the outermost list is exhausted.

The point where the option is converted deserves care. In the present node overload the option argument is evaluated before the children argument, so if a node has an unknown option and a descendant is also bad, the exception concerns the option. If I converted the option only when building the node, after its children, the deeper fault would surface first. Converting it on arrival and storing it in the level keeps the present order.

Null lists are treated differently in the two directions, and I want that unchanged. Towards the library, a null list yields null, and a nested null list is passed to createChildren as null. The new level for that direction accepts null, leaves its size at zero and its result null, so both the root and the nested case come out as before. Towards the logic types, a null list fails on nodes.size() today; the mirrored level also calls size() unconditionally and fails the same way.

Take a root list with A, whose children list holds a single node B with None children, followed by C with Lazy children. Under the present lines, the list overload enters A, goes through the children overload into a second list call, converts B there, returns the one-entry list and then moves on to C. The result is A containing B, then C still lazy.

Under the new lines the root level starts with size 2 and index 0. A has nodes, so its option is stored and a level of size 1 opens. B is appended to it and its index becomes 1. That level is now exhausted, so its list is wrapped, A is completed in the root level, and the root index becomes 1. C is appended with a lazy value and the index becomes 2. There is no parent, so the loop ends and returns the same two entries in the same order.

Now take a chain of 100000 nodes, each the only child of the one above. The present lines would need about 300000 nested calls before the first node is built, which is probably far more than a default thread stack holds. The new lines open 100000 small objects on the heap and stay at a constant call depth within the converter. An empty children list is simply a level of size zero: it closes at once and passes EMPTY to createChildren, as now.

With the loop handling lists of nodes, the two children overloads only need to deal with None and Lazy, so their branch for nodes goes away and the final throw remains for unknown variants. The node overloads take the converted option and children as parameters and become plain field copying. The comments that describe recursion, including the one at the head of the file, have to follow. I keep the two directions as separate mirrored code, because a shared generic version would need several type parameters with these long names and would read worse.

The changed methods are all private, so nothing outside can depend on their signatures. The callers I know of, such as the file and repository operations, use the conversions for paths, which this does not touch. What I cannot promise is that the rest of the program copes with very deep trees: drawing or comparing them probably walks the nodes in its own way, and that still has to be checked separately.

A test should build a very deep chain bottom-up in a loop, convert it each way and walk down the result in a loop, checking id and depth. Running it on a thread with a small stack keeps it cheap. A second test should use a mixed tree with siblings after a nested branch, an empty list, a None and a Lazy value, and compare order and every field after a round trip. A third should pin the null list cases: null out towards the library, and a failure on the way back.

@@ -2,8 +2,9 @@
  * Translates tree-view and file-path values between the logic interface types and the component
  * library types, in both directions, with each toCompLib overload mirrored by a fromCompLib or
  * fromComLib one. A tree view is converted top-down: first its node pointer and root node list,
- * then each node, then that node's editable option and children. A children list recurses back
- * into the node conversion until every branch ends in a None or Lazy children value. Plain node
+ * then each node, then that node's editable option and children. Nested children lists are walked
+ * in a loop over a chain of open levels, one per unfinished list, and not by recursion, so the
+ * depth of a tree is not limited by the call stack. Plain node
  * fields are passed across unchanged, so only the wrapper types are rebuilt. An unknown variant of
  * the editable option or children type stops the walk with an Err.errM exception.
  */
@@ -50,37 +51,46 @@
  /// <summary>
  /// Builds the library list by starting from EMPTY and adding each converted node in index order,
  /// so the result is a fresh list with one entry per input node. A null list yields null and an
- /// empty one yields EMPTY.
+ /// empty one yields EMPTY. A node with a children list waits in its level until that list is done.
  /// </summary>
  private static elmevio.ui.compLib.types.TreeViewNodes toCompLib(elmevio.logic.intf.appliers.TreeViewNodes nodesOrNull) {
-  elmevio.ui.compLib.types.TreeViewNodes r ;
-  if (nodesOrNull == null)
-   r = null ;
-  else {
-   int size = nodesOrNull.size() ;
-   r = elmevio.ui.compLib.types.TreeViewNodes.EMPTY ;
-   for (int i = 0; i < size; i++) {
-    r = r.add(toCompLib(nodesOrNull.get(i))) ;
-   }
-  }
-  return r ;
- }
-
- /// <summary>
- /// Id, display text, both icons, tooltip and data are handed over as they are. Only the editable
- /// option and the children are converted, and converting the children drives the recursion into
- /// deeper levels.
- /// </summary>
- private static elmevio.ui.compLib.types.TreeViewNode toCompLib(elmevio.logic.intf.appliers.TreeViewNode node) {
+  ToCompLibLevel level = new ToCompLibLevel(null, nodesOrNull) ;
+  while (level.next < level.size || level.parentOrNull != null) {
+   if (level.next < level.size) {
+    level.node = level.nodesOrNull.get(level.next) ;
+    // before the children, so that a bad option is reported ahead of a fault further down
+    level.option = toCompLib(level.node.getEditableOption()) ;
+    elmevio.logic.intf.appliers.TreeChildren children = level.node.getChildren() ;
+    if (children.isChildren())
+     level = new ToCompLibLevel(level, children.asChildren()) ;
+    else
+     level.add(toCompLib(children)) ;
+   }
+   else {
+    level.parentOrNull.add(elmevio.ui.compLib.types.TreeChildren.createChildren(level.converted)) ;
+    level = level.parentOrNull ;
+   }
+  }
+  return level.converted ;
+ }
+
+ /// <summary>
+ /// Id, display text, both icons, tooltip and data are handed over as they are. The editable
+ /// option and the children are passed in already converted.
+ /// </summary>
+ private static elmevio.ui.compLib.types.TreeViewNode toCompLib(
+            elmevio.logic.intf.appliers.TreeViewNode node,
+            elmevio.ui.compLib.types.EditableOption option,
+            elmevio.ui.compLib.types.TreeChildren children) {
   elmevio.ui.compLib.types.TreeViewNode r = elmevio.ui.compLib.types.TreeViewNode.create(
              node.getId(),
              node.getTextToDisplay(),
-             toCompLib(node.getEditableOption()),
+             option,
              node.getExpandedIcon(),
              node.getCollapsedIcon(),
              node.tryGetTooltip(),
              node.tryGetData(),
-             toCompLib(node.getChildren())) ;
+             children) ;
   return r ;
  }
 
@@ -97,7 +107,7 @@
 
  /// <summary>
  /// Lazy children stay lazy: no child nodes are fetched or created here, so a lazily loaded branch
- /// crosses over still unloaded.
+ /// crosses over still unloaded. Children with nodes are handled by the node list conversion.
  /// </summary>
  private static elmevio.ui.compLib.types.TreeChildren toCompLib(elmevio.logic.intf.appliers.TreeChildren children) {
   elmevio.ui.compLib.types.TreeChildren r ;
@@ -105,9 +115,6 @@
    r = elmevio.ui.compLib.types.TreeChildren.createNone() ;
   else if (children.isLazy())
    r = elmevio.ui.compLib.types.TreeChildren.createLazy() ;
-  else if (children.isChildren())
-   r = elmevio.ui.compLib.types.TreeChildren.createChildren(
-    toCompLib(children.asChildren())) ;
   else
    throw Err.errM(children) ;
   return r ;
@@ -137,24 +144,38 @@
  }
 
  private static elmevio.logic.intf.appliers.TreeViewNodes fromCompLib(elmevio.ui.compLib.types.TreeViewNodes nodes) {
-  int size = nodes.size() ;
-  elmevio.logic.intf.appliers.TreeViewNodes r = elmevio.logic.intf.appliers.TreeViewNodes.EMPTY ;
-  for (int i = 0; i < size; i++) {
-   r = r.add(fromCompLib(nodes.get(i))) ;
-  }
-  return r ;
- }
-
- private static elmevio.logic.intf.appliers.TreeViewNode fromCompLib(elmevio.ui.compLib.types.TreeViewNode node) {
+  FromCompLibLevel level = new FromCompLibLevel(null, nodes) ;
+  while (level.next < level.size || level.parentOrNull != null) {
+   if (level.next < level.size) {
+    level.node = level.nodes.get(level.next) ;
+    level.option = fromCompLib(level.node.getEditableOption()) ;
+    elmevio.ui.compLib.types.TreeChildren children = level.node.getChildren() ;
+    if (children.isChildren())
+     level = new FromCompLibLevel(level, children.asChildren()) ;
+    else
+     level.add(fromCompLib(children)) ;
+   }
+   else {
+    level.parentOrNull.add(elmevio.logic.intf.appliers.TreeChildren.createChildren(level.converted)) ;
+    level = level.parentOrNull ;
+   }
+  }
+  return level.converted ;
+ }
+
+ private static elmevio.logic.intf.appliers.TreeViewNode fromCompLib(
+            elmevio.ui.compLib.types.TreeViewNode node,
+            elmevio.logic.intf.appliers.EditableOption option,
+            elmevio.logic.intf.appliers.TreeChildren children) {
   elmevio.logic.intf.appliers.TreeViewNode r=elmevio.logic.intf.appliers.TreeViewNode.create(
              node.getId(),
              node.getTextToDisplay(),
-             fromCompLib(node.getEditableOption()),
+             option,
              node.getExpandedIcon(),
              node.getCollapsedIcon(),
              node.tryGetTooltip(),
              node.tryGetData(),
-             fromCompLib(node.getChildren()));
+             children);
   return r ;
  }
 
@@ -175,9 +196,6 @@
    r = elmevio.logic.intf.appliers.TreeChildren.createNone() ;
   else if (children.isLazy())
    r = elmevio.logic.intf.appliers.TreeChildren.createLazy() ;
-  else if (children.isChildren())
-   r = elmevio.logic.intf.appliers.TreeChildren.createChildren(
-    fromCompLib(children.asChildren())) ;
   else
    throw Err.errM(children) ;
   return r ;
@@ -192,6 +210,59 @@
   return r ;
  }
 
+ /// <summary>
+ /// One node list on its way to the library types. node and option belong to the entry at index
+ /// next and wait here while the children list of that entry is converted.
+ /// </summary>
+ private sealed class ToCompLibLevel {
+  internal readonly ToCompLibLevel parentOrNull ;
+  internal readonly elmevio.logic.intf.appliers.TreeViewNodes nodesOrNull ;
+  internal readonly int size ;
+  internal int next ;
+  internal elmevio.logic.intf.appliers.TreeViewNode node ;
+  internal elmevio.ui.compLib.types.EditableOption option ;
+  internal elmevio.ui.compLib.types.TreeViewNodes converted ;
+
+  internal ToCompLibLevel(ToCompLibLevel parentOrNull, elmevio.logic.intf.appliers.TreeViewNodes nodesOrNull) {
+   this.parentOrNull = parentOrNull ;
+   this.nodesOrNull = nodesOrNull ;
+   if (nodesOrNull != null) {
+    size = nodesOrNull.size() ;
+    converted = elmevio.ui.compLib.types.TreeViewNodes.EMPTY ;
+   }
+  }
+
+  internal void add(elmevio.ui.compLib.types.TreeChildren children) {
+   converted = converted.add(toCompLib(node, option, children)) ;
+   next++ ;
+  }
+ }
+
+ /// <summary>
+ /// Mirror of ToCompLibLevel for the way back; here the node list must not be null.
+ /// </summary>
+ private sealed class FromCompLibLevel {
+  internal readonly FromCompLibLevel parentOrNull ;
+  internal readonly elmevio.ui.compLib.types.TreeViewNodes nodes ;
+  internal readonly int size ;
+  internal int next ;
+  internal elmevio.ui.compLib.types.TreeViewNode node ;
+  internal elmevio.logic.intf.appliers.EditableOption option ;
+  internal elmevio.logic.intf.appliers.TreeViewNodes converted ;
+
+  internal FromCompLibLevel(FromCompLibLevel parentOrNull, elmevio.ui.compLib.types.TreeViewNodes nodes) {
+   this.parentOrNull = parentOrNull ;
+   this.nodes = nodes ;
+   size = nodes.size() ;
+   converted = elmevio.logic.intf.appliers.TreeViewNodes.EMPTY ;
+  }
+
+  internal void add(elmevio.logic.intf.appliers.TreeChildren children) {
+   converted = converted.add(fromCompLib(node, option, children)) ;
+   next++ ;
+  }
+ }
+
 } // TypeConverter
 
 } // helpers
